When a special quest receives progress for a named value it already holds, the merge is fixed: numbers are always summed, and the bool and the string are always overwritten. An event that only bumps a counter therefore clears a flag or text stored under the same identifier, and no event can set a counter to an exact number or keep a best result. Quest designers should be able to choose, per quest and per identifier, how incoming progress combines with the stored value. Quests that choose nothing must behave as now, loaded games must follow the choice, and setup mistakes should be reported in the editor.

The merge for an already stored quest value is four fixed assignments. BoolValue takes whatever comes in, FloatValue and IntValue are summed with what is stored, and StringValue takes whatever comes in. Nothing in the quest asset can influence this, so every identifier in every special quest follows the same policy whether it stands for a counter, a flag or a piece of text.

The awkward part is that a QuestValues object always carries all four slots. An author who wants to add 3 to a counter has no means of saying that the bool and the string are not meant. Those slots arrive at their defaults, and the overwrite treats the defaults as real information. The sum has a different gap: an incoming zero means "no change", so there is no way to put a counter back to zero without knowing its current amount and sending the negative.

A concrete case shows the first problem. Say the stored entry has BoolValue true, IntValue 2 and StringValue "north", and an event sends the same identifier with only IntValue 3 filled in. Under the present lines the entry ends with BoolValue false, IntValue 5 and an empty string. The count is right, but the flag and the text are gone. The map's conditional objects are checked against these stored values through HasQuestValue, so a door that depends on the flag probably goes back to its earlier state on that check.

The numeric side has two more cases. With 2 stored, an event that wants the counter back at 0 sends 0 and gets 2. With 4 stored as the best result so far, an attempt that scores 2 gives 6, which is neither the latest nor the best result. Both are ordinary things to want from a progress value, and both need a different rule rather than different input.

I considered putting the merge choice on QuestValues itself, so that each incoming value says how it wants to be merged. I decide against it for two reasons. That class is also the element type of the saved list, so a new field there would travel into save data where it has no meaning. It would also require every event that touches an identifier to repeat the same choice, and one forgotten setting would bring the lost flag back. How a value behaves is a property of the identifier within the quest, so it belongs on the quest asset.

So I give SpecialQuest a design list, QuestValueMergeRules, whose entries name an Identifier and describe three things: how numbers combine, whether a true bool is kept, and whether a stored string survives an empty incoming one. The number mode is an enum with ADD, REPLACE and KEEP_HIGHEST. The two keep options are plain bools, because each has only the present behaviour and one alternative. They are separate from the number mode because a counter that also carries a flag needs to sum and to keep at once.

Compatibility rests on the defaults. ADD is the first enum member and both bools start false, so a freshly created rule describes exactly what the four assignments do today. MergeIntoStoredValue uses such a rule when none matches the identifier. That leaves a single path through the merge, and an asset with an empty list gets the same results it gets now. AddQuestValues keeps its signature, so event results and battle logic that hand it a list of values need no attention.

With the new lines the first example changes as wanted. With KeepBoolOnceTrue and KeepStringWhenIncomingEmpty set and the mode left at ADD, the entry ends with BoolValue true, IntValue 5 and StringValue "north". With REPLACE, a stored 2 and an incoming 0 give 0. With KEEP_HIGHEST, a stored 4 and an incoming 2 stay at 4, and a later 5 raises it to 5. Without a rule, each of these still gives what it gives today.

REPLACE needs a plain warning in its comment. It applies to FloatValue and IntValue together, so an incoming value that only means to set the bool also sets both numbers to zero. I could skip zeros, but then the reset case would be impossible again, and resetting is half the reason for the mode. An author who wants a flag next to a replaced number can use a second identifier. The bool option has a similar one-way character: once the stored bool is true, no incoming value sets it back, and that is its meaning.

Rules only matter when an entry already exists. The first value for an unknown identifier is still added as a copy, with nothing to combine it with. If one incoming list holds the same new identifier twice, the first becomes the entry and the second is merged into it under the rule, which is the natural reading. The dungeon check still comes after the whole merge, so conditional objects see the combined result.

Loading needs one more step. The load code takes design fields such as Dialogues and PartySizeLimit from the database entry one by one, and a field left out of that run would keep its empty default on a loaded quest. The quest would then follow its rules in a fresh game and drop them after a reload, which would be hard to track down. Copying QuestValueMergeRules beside Dialogues closes that. It also means that the rules need no place in the save, and that an old save picks up rules given to the asset later. Amounts already stored are not recomputed; a rule takes effect from the next merge.

The editor validation already complains about setup problems such as quest values left on the asset, so mistakes in the rules belong there as well. Two can be seen from the list alone. A rule without an Identifier is almost certainly unfinished. A second rule for an identifier never takes effect, since the lookup takes the first match. I report only the later duplicates, because the first one is the rule that works and the message should lead the author to the one that does not. I do not try to check that an identifier is really used by some event, since the asset alone does not say so.

A test should first pin the unchanged behaviour: with no rule, a stored true, 2 and "north" merged with false, 3 and an empty string gives false, 5 and an empty string. Then each option should be tested alone, so that the bool option is shown not to touch the string, and the other way round. KEEP_HIGHEST deserves one value below and one above the stored amount, for both float and int, and REPLACE deserves an incoming zero.

Two further cases are worth covering. One is a rule for a different identifier, which must leave the merged entry on the default path. The other is a save and load round trip against a database entry that has a rule, followed by a merge, to show that the loaded quest still follows it. The comments on AddQuestValues and on the validation state the old fixed behaviour and the old set of checks, so both have to be brought into line with the new wording.

@@ -30,6 +30,12 @@
     /// </summary>
     [SerializeField] List<QuestValues> CurrentQuestValues = new List<QuestValues>();
     /// <summary>
+    /// Optional design data that sets, per Identifier, how AddQuestValues merges into a value that
+    /// is already stored. Only the first rule for an Identifier is used. Without a rule, numbers
+    /// are added and BoolValue and StringValue are overwritten.
+    /// </summary>
+    public List<QuestValueMergeRule> QuestValueMergeRules = new List<QuestValueMergeRule>();
+    /// <summary>
     /// Unity does not serialize this private field because it has no SerializeField, so played
     /// dialogue IDs persist only through SaveData and LoadData. OnDialoguePlayed adds without
     /// checking, so an ID can appear more than once.
@@ -181,6 +187,7 @@
             StartingDialogue = specialQuest.StartingDialogue;
             QuestDescription = specialQuest.QuestDescription;
             Dialogues = specialQuest.Dialogues;
+            QuestValueMergeRules = specialQuest.QuestValueMergeRules;
             PartySizeLimit = specialQuest.PartySizeLimit;
             MaxPartySize = specialQuest.MaxPartySize;
 
@@ -220,9 +227,10 @@
     }
 
     /// <summary>
-    /// Merges incoming values by Identifier. For an existing entry, BoolValue and StringValue are
-    /// overwritten, while FloatValue and IntValue are added; for example, a stored IntValue of 2
-    /// plus an incoming 3 gives 5. Unknown identifiers are added as new copies, so the caller's
+    /// Merges incoming values by Identifier. An existing entry is merged by the matching entry of
+    /// QuestValueMergeRules. Without such a rule, BoolValue and StringValue are overwritten, while
+    /// FloatValue and IntValue are added; for example, a stored IntValue of 2 plus an incoming 3
+    /// gives 5. Unknown identifiers are added as new copies whatever the rule says, so the caller's
     /// objects are never stored. A null list returns before anything is touched, including the
     /// dungeon check.
     /// </summary>
@@ -239,10 +247,7 @@
 
             if (questValueToEdit != null)
             {
-                questValueToEdit.BoolValue = questValue.BoolValue;
-                questValueToEdit.FloatValue = questValueToEdit.FloatValue + questValue.FloatValue;
-                questValueToEdit.IntValue = questValueToEdit.IntValue + questValue.IntValue;
-                questValueToEdit.StringValue = questValue.StringValue;
+                MergeIntoStoredValue(questValueToEdit, questValue);
             }
             else
             {
@@ -263,6 +268,78 @@
     }
 
     /// <summary>
+    /// Merges one incoming value into the stored entry with the same Identifier, following the
+    /// quest's merge rule for it. Only the stored entry is changed.
+    /// </summary>
+    void MergeIntoStoredValue(QuestValues storedValue, QuestValues incomingValue)
+    {
+        QuestValueMergeRule mergeRule = QuestValueMergeRules.FirstOrDefault((QuestValueMergeRule rule) => rule.Identifier == storedValue.Identifier);
+
+        if (mergeRule == null)
+        {
+            // The defaults of a new rule add numbers and overwrite the other slots.
+            mergeRule = new QuestValueMergeRule();
+        }
+
+        if (!mergeRule.KeepBoolOnceTrue || !storedValue.BoolValue)
+        {
+            storedValue.BoolValue = incomingValue.BoolValue;
+        }
+
+        switch (mergeRule.NumberMergeMode)
+        {
+            case NumberMergeModes.REPLACE:
+                storedValue.FloatValue = incomingValue.FloatValue;
+                storedValue.IntValue = incomingValue.IntValue;
+                break;
+            case NumberMergeModes.KEEP_HIGHEST:
+                storedValue.FloatValue = Mathf.Max(storedValue.FloatValue, incomingValue.FloatValue);
+                storedValue.IntValue = Mathf.Max(storedValue.IntValue, incomingValue.IntValue);
+                break;
+            default:
+                storedValue.FloatValue = storedValue.FloatValue + incomingValue.FloatValue;
+                storedValue.IntValue = storedValue.IntValue + incomingValue.IntValue;
+                break;
+        }
+
+        if (!mergeRule.KeepStringWhenIncomingEmpty || !string.IsNullOrEmpty(incomingValue.StringValue))
+        {
+            storedValue.StringValue = incomingValue.StringValue;
+        }
+    }
+
+    /// <summary>
+    /// How an incoming FloatValue and IntValue combine with the stored ones. ADD stays first, so it
+    /// is the default. REPLACE also takes over an incoming 0, which makes it possible to reset a
+    /// counter but means that every incoming value sets both numbers.
+    /// </summary>
+    public enum NumberMergeModes
+    {
+        ADD,
+        REPLACE,
+        KEEP_HIGHEST
+    }
+
+    /// <summary>
+    /// Design-time rule for merging into the stored quest value with the same Identifier. A rule
+    /// left at its defaults behaves like no rule at all.
+    /// </summary>
+    [System.Serializable]
+    public class QuestValueMergeRule
+    {
+        public string Identifier;
+        public NumberMergeModes NumberMergeMode = NumberMergeModes.ADD;
+        /// <summary>
+        /// A stored true is never set back to false by an incoming value.
+        /// </summary>
+        public bool KeepBoolOnceTrue;
+        /// <summary>
+        /// A null or empty incoming string leaves the stored string as it is.
+        /// </summary>
+        public bool KeepStringWhenIncomingEmpty;
+    }
+
+    /// <summary>
     /// A named progress value with four typed slots; HasQuestValue and AddQuestValues set how each
     /// slot is compared and merged.
     /// </summary>
@@ -320,7 +397,8 @@
 
     /// <summary>
     /// Editor-time checks that report descriptions over 430 characters, a static map key that is
-    /// not valid, and any quest values stored on the asset itself.
+    /// not valid, merge rules that have no Identifier or repeat an earlier one, and any quest
+    /// values stored on the asset itself.
     /// </summary>
     protected override void OnValidate()
     {
@@ -334,6 +412,19 @@
         if(!StaticMapReference.RuntimeKeyIsValid())
         {
             Debug.LogError(name + "has no static map!",this);
+        }
+
+        foreach (QuestValueMergeRule mergeRule in QuestValueMergeRules)
+        {
+            if (string.IsNullOrEmpty(mergeRule.Identifier))
+            {
+                Debug.LogError(name + ": Quest value merge rule has no Identifier", this);
+            }
+            // Only the first rule for an Identifier is used, so just the later ones are reported.
+            else if (QuestValueMergeRules.First(rule => rule.Identifier == mergeRule.Identifier) != mergeRule)
+            {
+                Debug.LogError(name + ": Quest value merge rule is ignored, an earlier one exists for " + mergeRule.Identifier, this);
+            }
         }
 
         if(CurrentQuestValues.Count > 0)
